Everyone who implements ICharacteristic has to supply each write operation twice per calling style: once for a byte array and once for IEnumerable<byte>, although the documentation says both carry the same bytes. That is six extra members per implementation or test double, and each is a chance for the forms to drift apart. Implementers should only have to provide the array writes. Callers passing a sequence through the interface must still be able to write the same call wherever this namespace is imported, with the same bytes sent. It is acceptable that dependent assemblies need recompiling.

The interface declares three kinds of write: WriteValue, WriteValueWithoutResponse and WriteLongValue. Each comes as a synchronous and an asynchronous method, and each of those comes once for byte[] and once for IEnumerable<byte>. That makes twelve members for six operations. The summary above ReadValue already says that the IEnumerable<byte> overloads take the same bytes as the array forms, so by its own contract half of these members add no capability, only another way to hand over the argument.

The cost lands on whoever implements the interface. An interface member has no body here, so every implementation and every hand-written test double must supply the six sequence overloads, and the only sensible body is to turn the sequence into an array and call the neighbour. Nothing enforces that. An implementation could change the array path and forget the sequence path, and the compiler would accept it. I want the rule that the summary states in words to hold by construction instead.

The conversion needs nothing from an implementation. It takes a characteristic and a sequence, materialises the sequence, and calls a method that is already on the interface. That is what an extension method is for. So the six sequence overloads leave the interface and become extension methods on ICharacteristic, in the same namespace, each with the same name, the same return type and the same parameter name, value. The array members stay exactly as they are and become the only writes an implementer has to provide.

Take a caller with a List<byte> holding 0x01 and 0x00 who calls WriteValue on an ICharacteristic. Today that binds to the interface's IEnumerable<byte> member, and what happens next depends on the body each implementation wrote. Afterwards no instance overload accepts a List<byte>, so the compiler goes on to the extension method, which builds a two-element array of 0x01 and 0x00 and passes it to WriteValue(byte[]). The calling line reads the same in both cases.

Now take a caller with a byte[] holding 0x02. Today overload resolution prefers the byte[] member, because an array is the more specific match, and afterwards the byte[] member is the only instance candidate and still wins. Extension methods are considered only when no instance method applies, so array callers cannot slide into the sequence path. A bare null literal also goes to the array member before and after, for the same reason.

I considered default bodies inside the interface, which would keep the members where they are. That needs a newer language version and runtime support for default interface members, and nothing in these lines tells me every target of this library has that. Extension methods work on any framework with System.Linq. An abstract base class would be the other route, but it would only help implementers who are free to inherit from it, and the duplication would remain in the interface itself.

Source compatibility has one condition: the namespace must be in scope, since that is how extension methods are found. Code that names ICharacteristic usually imports it already. IGattController and IGattProtocol both return IEnumerable<ICharacteristic> from DiscoverCharacteristicsDirect, so a caller could hold a characteristic through var without the import; if that caller writes a sequence, it needs a using directive. The two declarations themselves are unaffected, because the type keeps its name and its place. I should check the solution for such callers by building it.

An implementing class that has public sequence overloads keeps compiling, because extra public methods are harmless, and a variable typed as that class still binds to them. Calls through the interface no longer reach them, though, so a body there that did more than convert would be bypassed. Given the documented contract that is probably not the case, but it still has to be checked. An explicit implementation of one of the six members would stop compiling and should simply be deleted. Already compiled assemblies that call the old members have to be rebuilt.

Evaluation order deserves some thought. ToArray runs through the sequence once, before the write method is called. For the async forms this means that an exception thrown by a lazy sequence, or by a null sequence, surfaces directly from the call and not through the returned Task. An implementation that converted inside an async method would have reported it through the Task. Callers who await the call on the spot see the same exception either way, so I accept that, and I keep the extension methods free of async so that the returned Task is the one the array method produced.

A sequence whose static type is IEnumerable<byte> but which is really an array gets copied. I leave that alone: a write payload is small, and the copy protects the write from a caller who alters the array while an async call is still running. An empty sequence turns into an empty array and is handed on, so whatever the array method does with no bytes applies to both forms. I add no checks of my own, because argument rules belong to the array methods.

The summary above ReadValue would become misleading if it still described the sequence forms as overloads of the interface, so it has to say where they live now. I give the holding class a name specific to writes, CharacteristicWriteExtensions, which keeps its scope narrow and makes a clash with any general helper class unlikely. The only new import is System.Linq, for ToArray; System.Collections.Generic stays in use for the parameters.

Tests can be small. With a fake ICharacteristic that implements only the array writes and records its arguments, each of the six sequence calls should arrive at its own array counterpart with equal bytes, so that WriteLongValueAsync never ends up in WriteValueAsync, for instance. One case should use a lazy sequence that counts its enumerations and expect exactly one. Another should check that the async forms return the very Task the fake handed out, and a last one that a byte[] argument reaches the array member as the same instance, uncopied.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Nibelung.Communication.Base.ATT;
@@ -93,8 +94,9 @@
         CharacteristicExtendedProperties ExtendedPropertieses { get; }
 
         /// <summary>
-        /// Sync and async overloads come in pairs; the IEnumerable&lt;byte&gt; overloads take the
-        /// same bytes as the array forms.
+        /// Sync and async methods come in pairs. Writes take a byte array here; the
+        /// IEnumerable&lt;byte&gt; forms are extension methods that pass the same bytes on, see
+        /// <see cref="CharacteristicWriteExtensions"/>.
         /// </summary>
         byte[] ReadValue();
 
@@ -102,11 +104,7 @@
 
         void WriteValue(byte[] value);
 
-        void WriteValue(IEnumerable<byte> value);
-
         Task WriteValueAsync(byte[] value);
-
-        Task WriteValueAsync(IEnumerable<byte> value);
 
         /// <summary>
         /// Sends without waiting for a server acknowledgement, so a failed write is not reported
@@ -114,11 +112,7 @@
         /// </summary>
         void WriteValueWithoutResponse(byte[] value);
 
-        void WriteValueWithoutResponse(IEnumerable<byte> value);
-
         Task WriteValueWithoutResponseAsync(byte[] value);
-
-        Task WriteValueWithoutResponseAsync(IEnumerable<byte> value);
 
         /// <summary>
         /// For values longer than one ATT write allows; the name suggests the long-write path,
@@ -126,11 +120,7 @@
         /// </summary>
         void WriteLongValue(byte[] value);
 
-        void WriteLongValue(IEnumerable<byte> value);
-
         Task WriteLongValueAsync(byte[] value);
-
-        Task WriteLongValueAsync(IEnumerable<byte> value);
 
         void EnableNotification();
 
@@ -172,6 +162,62 @@
         ServerValueEventArgs WaitForIndication(TimeSpan timeout, CancellationToken cancellationToken, bool enableDisableIndication = true);
 
         string GetPropertiesAsString();
+    }
+
+    /// <summary>
+    /// The IEnumerable&lt;byte&gt; forms of the characteristic writes. Each one reads the sequence
+    /// once into an array and calls the array form of the same name, so implementations of
+    /// <see cref="ICharacteristic"/> only provide the array writes.
+    /// </summary>
+    public static class CharacteristicWriteExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteValue(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static void WriteValue(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            characteristic.WriteValue(value.ToArray());
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteValueAsync(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static Task WriteValueAsync(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            return characteristic.WriteValueAsync(value.ToArray());
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteValueWithoutResponse(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static void WriteValueWithoutResponse(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            characteristic.WriteValueWithoutResponse(value.ToArray());
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteValueWithoutResponseAsync(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static Task WriteValueWithoutResponseAsync(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            return characteristic.WriteValueWithoutResponseAsync(value.ToArray());
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteLongValue(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static void WriteLongValue(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            characteristic.WriteLongValue(value.ToArray());
+        }
+
+        /// <summary>
+        /// Same as <see cref="ICharacteristic.WriteLongValueAsync(byte[])"/>, for any byte sequence.
+        /// </summary>
+        public static Task WriteLongValueAsync(this ICharacteristic characteristic, IEnumerable<byte> value)
+        {
+            return characteristic.WriteLongValueAsync(value.ToArray());
+        }
     }
 
     /// <summary>
